The frenzy tuning in the ball is hard-coded in Start: the ball counts that trigger the two frenzy stages (15 and 21), and the shot force and spacing used in each stage. Designers cannot adjust how early frenzy begins or how fast it gets without editing code. These values should be tunable per ball prefab in the inspector, with today's numbers as the defaults so current play does not change.

Start compares GameController.totalBalls against two literal thresholds, 15 and 21. Each check that passes overwrites shootSpeed and nextBallSpeed with literal values: 1150f and 0.075f for the first stage, 1300f and 0.035f for the second. The base shot force is already a serialized field, shootSpeed, and nextBallSpeed is public, so both can be set in the inspector. The frenzy overrides cannot, so any balancing of the frenzy stages means editing code. The need is simply that these six numbers live in the same place as the base tuning.

I want six private serialized fields next to shootSpeed, keeping the file's [SerializeField] private pattern: two int thresholds and four float speed values. Their initial values are exactly the current literals. Unity gives newly added serialized fields their initializer values on prefabs that were saved without them, so existing prefabs keep today's behaviour. I am not making them public statics like FrenzyShown. Those flags are shared state that other scripts reset. These values are per-prefab configuration, and nothing outside the ball needs to read them. I also leave the structure of the two checks alone. They stay sequential rather than becoming an if/else, because the existing comment describes the "second wins" order and the one-Start double text spawn as deliberate behaviour.

Behaviour with the defaults stays the same. With totalBalls at 18, only the first check passes, giving 1150 force and 0.075 s spacing, both now and afterwards. With totalBalls at 25, both checks pass and the second overwrites, giving 1300 and 0.035. FrenzyText is instantiated for each stage not yet shown, exactly as now. Where it differs is a tuned prefab. With frenzyBallCount set to 10 and totalBalls at 12, the present code keeps the base 1050 force and whatever nextBallSpeed holds. The new code applies frenzyShootSpeed and frenzyNextBallSpeed and shows the first frenzy text.

One edge case needs care. If someone sets frenzy2BallCount below frenzyBallCount, the checks still run in order. Any count at or above both thresholds still ends on the second stage's values, which matches the "second wins" rule. Between the two thresholds only the second stage applies. I document the intended relationship in the field summary rather than enforcing it. Clamping would quietly override what a designer typed. The comment above the checks currently names 21, 1300 and 0.035 as facts. It has to say these are defaults of the new fields, otherwise it becomes false once someone tunes them. Nothing else changes: the FrenzyShown and Frenzy2Shown flags, and the resets other scripts perform on them, behave the same.

A play test should pin down two things. A ball spawned with the default fields and totalBalls at 21 fires with the second-stage force and spacing. A ball whose thresholds are lowered reaches frenzy at the lower count. Existing tests that toggle doubleDmg are unaffected, since colour and trail setup sits before this block and does not change.

@@ -12,6 +12,24 @@
     [SerializeField]
     private float shootSpeed = 1050f;
 
+    /// <summary>
+    /// Frenzy tuning. From frenzyBallCount balls on, the first frenzy force and spacing apply;
+    /// from frenzy2BallCount on, the second ones replace them. Keep frenzy2BallCount above
+    /// frenzyBallCount.
+    /// </summary>
+    [SerializeField]
+    private int frenzyBallCount = 15;
+    [SerializeField]
+    private float frenzyShootSpeed = 1150f;
+    [SerializeField]
+    private float frenzyNextBallSpeed = 0.075f;
+    [SerializeField]
+    private int frenzy2BallCount = 21;
+    [SerializeField]
+    private float frenzy2ShootSpeed = 1300f;
+    [SerializeField]
+    private float frenzy2NextBallSpeed = 0.035f;
+
     public Vector3 mousePos;
     public CircleCollider2D colliderr;
     public bool shot;
@@ -138,22 +156,23 @@
         colliderr = GetComponent<CircleCollider2D>();
         rb = GetComponent<Rigidbody2D>();
 
-        // Both checks run in order, so from 21 balls the second wins: 1300 force and 0.035 s
-        // spacing. At 21 or more, both texts can spawn in one Start.
-        if (GameController.totalBalls >= 15)
-        {
-            shootSpeed = 1150f;
-            nextBallSpeed = 0.075f;
+        // Both checks run in order, so from frenzy2BallCount balls the second wins (defaults:
+        // 21 balls, 1300 force and 0.035 s spacing). Past both thresholds, both texts can spawn
+        // in one Start.
+        if (GameController.totalBalls >= frenzyBallCount)
+        {
+            shootSpeed = frenzyShootSpeed;
+            nextBallSpeed = frenzyNextBallSpeed;
             if (FrenzyShown == false)
             {
                 Instantiate(FrenzyText, new Vector3(FrenzyText.transform.position.x, FrenzyText.transform.position.y, FrenzyText.transform.position.z), Quaternion.identity);
                 FrenzyShown = true;
             }
         }
-        if (GameController.totalBalls >= 21)
-        {
-            shootSpeed = 1300f;
-            nextBallSpeed = 0.035f;
+        if (GameController.totalBalls >= frenzy2BallCount)
+        {
+            shootSpeed = frenzy2ShootSpeed;
+            nextBallSpeed = frenzy2NextBallSpeed;
             if (Frenzy2Shown == false)
             {
                 Instantiate(FrenzyText, new Vector3(FrenzyText.transform.position.x, FrenzyText.transform.position.y, FrenzyText.transform.position.z), Quaternion.identity);
